The guide popup does not always show the parts that belong to its rule type. The two guild hero guides fill in a subtitle but never make sure it is on show, so it can stay invisible. Parts that a type does not use, such as the soul or inventory tabs, are not put away when the popup is set up. Each guide should show its own parts only, so players never see a missing heading or another guide's tabs.

InitInfo writes the title and then goes straight into the checks on eType. Nothing at that point puts the popup into a known state, so whatever the prefab or an earlier call left switched on is still there when a branch starts. The guild hero branches have a second gap: GUILD_HERO and GUILD_HERO_HIRE assign SubTitle.text and Explain.text, but neither touches SubTitleObj. If that object is inactive, the heading is written to a label nobody sees. The free battle guide is expected to have SubTitleObj active after InitInfo, and I see no reason for the guild hero guides to differ, since they write a subtitle too.

Take GUILD_HERO with SubTitleObj inactive and SoulSubMenu active. Today the registration rule title goes into SubTitle, SubTitleObj stays inactive, and the soul tabs stay above a text they have nothing to do with. With the new lines SoulSubMenu is switched off first, and the branch then activates SubTitleObj before writing the same title. Take SOUL on a popup whose SubTitleObj is active: today the start of InitInfo leaves that old subtitle alone, whereas now it is hidden before the soul branch runs, and SoulSubMenu is not touched by the hiding step.

I prefer hiding only what the type does not use to switching all three parts off and letting the branches switch one back on. The blunt version would turn a part that is already showing off and on again within one call, which fires its disable and enable callbacks for nothing. It would also take the subtitle away from a type that has no branch, and today such a type keeps it. With the narrower rule a type without a branch still keeps its subtitle and body. The one difference for it is that both tab rows are hidden, which seems right because neither row belongs to it, and the summary on InitInfo has to say so.

The hiding step reaches fields that a given type may never have needed before. A prefab used only for free battle could have SoulSubMenu or InvenSubMenu empty and work today, so an empty field has to be skipped when hiding. I keep that tolerance out of the activation in the guild hero branches: a missing SubTitleObj there is a setup mistake and should show itself. One thing still has to be checked in the prefab, namely that the body label does not sit under SubTitleObj, because hiding the subtitle for the tab types would then take the body with it. The name suggests it probably does not.

A test should start with SubTitleObj inactive, call InitInfo with each guild hero type and expect it active. A second should call SOUL and then FREE_BATTLE on one popup, expecting both tab rows inactive and the subtitle active, and then INVENTORY, expecting the subtitle and the soul tabs to be gone. A third should leave the two submenu fields empty and confirm that FREE_BATTLE still completes.

@@ -29,12 +29,41 @@
     public UIButton[]           InvenSubMenuBtns    = new UIButton[2];
 
     /// <summary>
-    /// Only Title is set for every type. A type with no branch below leaves the subtitle, body and
-    /// submenus as the prefab has them.
+    /// Hides the parts of the popup that eType does not use, so that nothing stays on show from the
+    /// prefab or from an earlier InitInfo. Switching on the part that eType does use is left to
+    /// InitInfo.
+    /// </summary>
+    private void HideUnusedParts(COMMON_RULE_TYPE eType)
+    {
+        bool bSoul = eType == COMMON_RULE_TYPE.SOUL;
+        bool bInven = eType == COMMON_RULE_TYPE.INVENTORY;
+
+        // The tab types have no subtitle of their own.
+        if (bSoul || bInven)
+            HidePart(SubTitleObj);
+        if (!bSoul)
+            HidePart(SoulSubMenu);
+        if (!bInven)
+            HidePart(InvenSubMenu);
+    }
+
+    /// <summary>
+    /// A prefab that never shows a part may leave its field empty, so an empty field is skipped.
+    /// </summary>
+    private void HidePart(GameObject goPart)
+    {
+        if (goPart != null)
+            goPart.SetActive(false);
+    }
+
+    /// <summary>
+    /// Only Title is set for every type. A type with no branch below gets both submenus hidden, and
+    /// its subtitle and body stay as they were.
     /// </summary>
     public void InitInfo(COMMON_RULE_TYPE eType)
     {
         Title.text = Data.GetString_UI("STRING_UI_GUIDE_TITLE");
+        HideUnusedParts(eType);
 
         // 원정대
         if (eType == COMMON_RULE_TYPE.EXPEDITION)
@@ -46,12 +75,14 @@
         // 원정대 - 길드 영웅 등록
         else if( eType == COMMON_RULE_TYPE.GUILD_HERO)
         {
+            SubTitleObj.SetActive(true);
             SubTitle.text = Data.GetString_UI("STRING_UI_EXPEDITION_GUILD_HERO_REGISTRATION_RULE");
             Explain.text = Data.GetString_UI("STRING_UI_EXPEDITION_GUILD_HERO_REGISTRATION_DESC");
         }
         // 원정대 - 길드 영웅 고용
         else if( eType == COMMON_RULE_TYPE.GUILD_HERO_HIRE )
         {
+            SubTitleObj.SetActive(true);
             SubTitle.text = Data.GetString_UI("STRING_UI_EXPEDITION_GUILD_HERO_HIRE_RULE");
             Explain.text = Data.GetString_UI("STRING_UI_EXPEDITION_GUILD_HERO_HIRE_DESC");
         }
